Several of the search channel's methods take more steps than their work needs. Results that are only passed on to the writer are first parked in a local used once, short calls are spread over many lines, and the quick search read goes through an extra configuration variable. In that method the comment about what is written also sits above the read instead of the write. Please simplify these bodies so the read and the write are easy to see, and let the file's header state the convention. Everything sent to the client must stay exactly the same.

The methods I am looking at all do one small thing: read something from the session and hand it to the channel writer. The code around that is wordier than the job. In GetSearchAndList the result of Execute goes into results, and the only use of results is the Feed call on the next line. GetDefaultValues does the same with defaultValues, after a call laid out with one argument per line. The locals carry no information the calls do not already give, so a reader has to check that nothing else happens to them before moving on.

GetQuickSearches has a different form of the same thing. It stores this.ConfigurationSession.Configuration in configuration and uses that variable once, to call GetWebConfigJson. The comment about the quickSearch entry and the empty array stands between those two statements, directly above the read, although it describes what happens from WriteArrayStart onwards. With the read reduced to one statement, the comment can sit right above the write it explains, and its wording stays true as it is.

For the two pass-through results I chain Feed onto the call that produces the value. In GetSearchAndList the command itself keeps its local, because Options has to be assigned between creating it and executing it; only results goes. In GetDefaultValues the arguments fit on one line, so the body becomes the tool class, the read and the Feed, one under the other. GetFieldControl keeps its local, because fieldControl is compared with null before it is fed. There I only tighten the call and put the test directly beneath it.

I considered a shared private helper that takes a result and feeds it, but I decide against it. The results probably have different types, Feed takes extra arguments in GetFieldControl, and a helper would need a common interface or a delegate to cover three short statements. That adds a concept to save almost nothing. A null-conditional call in GetFieldControl would be shorter still, but it depends on the language version the project builds with, which I would have to check first, and the explicit test reads well enough.

Evaluation order is the thing to be careful about, and it does not move. The receiver of a chained call is evaluated before its arguments, so Execute and GetDefaultValues still complete before Feed is entered, and an exception from either one still surfaces before Feed starts. If one of them ever returned null, the Feed call would receive that null in either form and behave as it does now. Dropping the this qualifier changes nothing either, since GetFieldControl already uses the same inherited ConfigurationSession without it.

Take GetDefaultValues with infoAreaId "FI", empty strings for the two value arguments and some linkUid. Today the five arguments go to SearchTools.GetDefaultValues in the order Services, "FI", "", "", linkUid, and the returned value is fed once to the writer. Afterwards the same five arguments go in the same order and the same value is fed once. For GetQuickSearches, if the setting QuickSearch.Definition yields an empty string, json is "" under both versions, the array is started, and the IsNullOrEmpty condition is false, so the entry is skipped. With "[]" as the value the condition is true both times.

The header comment needs a small addition, otherwise the remaining locals look like leftovers. It says that a result which is only passed on is fed straight away, while one that is tested first is held in a local. That matches fieldControl and json, the two values that are tested, and gives the next person adding a method a rule to follow. The sentence about options being assigned before Execute remains correct. Method names, parameters and attributes are untouched, so callers have nothing to adapt to.

A test should pin the output rather than the shape of the code. With a recording writer I would check that the default values and the search view are each fed once, that a group without a Filter control leaves the writer untouched, and that a group with one is fed under the name fieldControl with EditModes.List. For quick searches, an empty definition should give an empty quickSearches array and a non-empty one should give a single entry with the string unchanged. These checks should hold before the cleanup and after it.

@@ -3,7 +3,8 @@
  * controls, searchable info areas and quick search definitions, each read from the session's
  * services or configuration and then written to the channel writer or returned. View building goes
  * through an IBuildSearchViewCommand from IViewService, with the options assigned before Execute.
- * The other reads delegate to SearchTools and FieldGroupTools.
+ * The other reads delegate to SearchTools and FieldGroupTools. A result that is only passed on is
+ * fed to the writer straight away; one that is tested first is held in a local.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,15 @@
 
             var command = Services.Get<IViewService>().CreateCommand<IBuildSearchViewCommand>();
             command.Options = options;
-            var results = command.Execute();
-            results.Feed(writer);
+            command.Execute().Feed(writer);
         }
 
         [ChannelMethod]
         public void GetDefaultValues(IChannelWriter writer, string infoAreaId, string fixedFieldValues, string defaultFieldValues, RecordUid linkUid)
         {
-            var defaultValues = SearchTools.GetDefaultValues(
-                Services,
-                infoAreaId,
-                fixedFieldValues,
-                defaultFieldValues,
-                linkUid);
-            defaultValues.Feed(writer);
+            SearchTools
+                .GetDefaultValues(Services, infoAreaId, fixedFieldValues, defaultFieldValues, linkUid)
+                .Feed(writer);
         }
 
         [ChannelMethod]
@@ -65,11 +61,8 @@
         {
             // Only the Filter field control of the named group is looked up; if none exists,
             // nothing is written.
-            var fieldControl = FieldGroupTools.TryGetFieldControl(
-                ConfigurationSession,
-                FieldControlType.Filter,
-                new[] { fieldGroupName });
-
+            var fieldControl = FieldGroupTools
+                .TryGetFieldControl(ConfigurationSession, FieldControlType.Filter, new[] { fieldGroupName });
             if (fieldControl != null)
                 fieldControl.Feed(writer, "fieldControl", EditModes.List);
         }
@@ -91,10 +84,10 @@
         [CacheOutput(MustRevalidate = true, ClientTimeSpan = (60 * 60), Private = true)]
         public void GetQuickSearches(IChannelWriter writer)
         {
-            var configuration = this.ConfigurationSession.Configuration;
+            var json = ConfigurationSession.Configuration.GetWebConfigJson("QuickSearch.Definition");
+
             // The configured definition is written as one quickSearch entry holding the raw JSON
             // string; a missing or empty value leaves quickSearches as an empty array.
-            var json = configuration.GetWebConfigJson("QuickSearch.Definition");
             writer.WriteArrayStart("quickSearches");
             if (!String.IsNullOrEmpty(json))
             {
